The grass placer has an `alignWithHitNormal` option in the inspector, but turning it on does nothing. Every instance keeps the prefab's rotation and is lifted straight along the placer's up axis, whatever surface the ray hits. On hillsides, grass and rocks stand upright and poke out of the slope or float beside it. Placement should be able to follow the ground it lands on when asked to. It should also be possible to keep instances off surfaces that are too steep, such as cliff faces. With default settings, existing placers must behave exactly as they do today.

Today `Awake` walks a grid across the placer's local x/z extent and casts a ray down along `-transform.up` from each jittered point, counting only hits on layer 11. On a hit, or always when `drop` is off, it instantiates the prefab under `GrassManager` and places it at `hit.point + this.transform.up * this.groundClearance`, then jitters the scale. The `RaycastHit` carries a surface normal, but nothing reads it. The public `alignWithHitNormal` field is declared and serialized, yet nothing in the file reads it either. So the inspector offers a switch that has no effect, and that is the gap to close.

The fix is to make the placement step depend on the surface. With `alignWithHitNormal` on, the instance's up axis should match the hit normal, and `groundClearance` should push it away from the surface along that normal rather than along the placer's up. With a tilted normal, lifting along world up leaves the instance floating, or sunk, relative to the slope. The second part of the request is a slope limit. Once the normal is used at all, rejecting hits whose normal leans too far from the placer's up is cheap, and it stops instances from landing on near-vertical faces. I am adding a serialized `maxSlopeAngle` for this, in degrees, measured with `Vector3.Angle(this.transform.up, hit.normal)`.

The default matters for existing scenes. `Vector3.Angle` returns a value between 0 and 180, so with a default of 180 the test `> this.maxSlopeAngle` is never true and every hit is kept, exactly as now. Unity deserializes older data that lacks the field with its initializer value, so placers already saved in scenes also get 180. `alignWithHitNormal` already defaults to false, so the alignment branch stays off unless someone has ticked it. Until now that tick did nothing. For such a placer the new behaviour is the one the option always promised.

The `drop` flag needs care. With `drop` off, the code fakes a hit by setting `success = true` and `hit.point = ray.origin`, but leaves `hit.normal` as the raycast left it, which is the zero vector when the ray misses. Feeding that into the slope test or the rotation would be wrong. The angle against a zero vector is meaningless, and a zero normal would collapse the clearance offset. So in that branch I also set `hit.normal = this.transform.up`. An undropped instance then counts as sitting on level ground relative to the placer: its slope angle is 0, it is never rejected, and alignment leaves it upright. `RaycastHit.normal` is settable just like `point`, which the existing code already assigns, so this stays in the same style.

For the rotation I use `Quaternion.FromToRotation(placed.transform.up, up) * placed.transform.rotation`. I considered setting the rotation outright to `FromToRotation(Vector3.up, normal)`, but that throws away whatever rotation the prefab carries. Tilting the prefab's current up onto the normal keeps its own heading and any authored orientation, and only bends it onto the slope. I also considered `Quaternion.LookRotation`, but it needs a forward vector, and choosing one would add an arbitrary heading that nobody asked for.

The placement body is moving into its own method, `PlaceInstance(Vector3 point, Vector3 normal)`, declared `protected virtual` to match the file's virtual `Awake` and `Update`. The loop already carries grid stepping, jitter, area bounds, the raycast, the drop fallback and now the slope filter. Keeping instantiate, parent, orient, position and scale together in one place reads better, and a subclass can change how a single instance is set up without copying the grid walk. The Random calls keep their order: the position jitter is drawn in the loop, then the scale jitter inside the method. Seeded runs therefore produce the same positions and scales as before when alignment is off.

The slope check goes after the drop fallback and before the `if (success)` that places the instance. A steep hit is then handled like a jittered point that falls outside the area: it is skipped, and the grid still advances. I leave the raycast, the layer mask, the 1000-cell cap and the bounds test alone. Scale jitter still goes onto `localScale` after parenting, as before.

A worked example helps. Take a ray landing on a 30° slope whose normal is (0.5, 0.866, 0), a placer with identity rotation, and `groundClearance` 0.1. Today the instance ends up at `hit.point + (0, 0.1, 0)` with the prefab's rotation, upright against the slope. With `alignWithHitNormal` on, it ends up at `hit.point + (0.05, 0.0866, 0)`, tilted 30° about z so its up matches the normal. With `maxSlopeAngle` set to 25, `Vector3.Angle` gives 30, which is more than 25, so no instance is created at that point. With the default of 180, it is kept.

Second example: `drop` off and `alignWithHitNormal` on. The normal becomes `transform.up`, so `FromToRotation(placed.transform.up, transform.up)` turns the prefab's up onto the placer's up. For a prefab that is already upright under an upright placer, that is the identity. The position is `ray.origin + transform.up * groundClearance`, the same as today.

A test should build a tilted plane collider on layer 11 under a placer with a small `spacing`. It should then check three things. With alignment on, each instance's `transform.up` matches the plane normal within a small tolerance, and its distance from the plane equals `groundClearance`. With alignment off, instances keep the prefab rotation and are offset along the placer's up. And `maxSlopeAngle` set just below the plane's tilt produces no children under `GrassManager`, while 180 produces the same count as before.

@@ -6,7 +6,12 @@
     public float groundClearance;
     public float spacing;
     public GameObject @object;
+    // When set, each instance is tilted so its up axis follows the surface it lands on,
+    // and groundClearance is measured along that surface normal instead of the placer's up.
     public bool alignWithHitNormal;
+    // Surfaces tilted more than this many degrees away from the placer's up axis get no instance.
+    // 180 accepts every hit.
+    public float maxSlopeAngle = 180;
     public Vector3 positionJitter;
     public Vector3 scaleJitter;
     public bool drop = true;
@@ -47,25 +52,25 @@
                 // Only hits on layer 11 count.
                 int layerMask = 1 << 11; //11 is grass layer
                 bool success = Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
-                // With drop off, the instance sits at the jittered point at the placer's height.
+                // With drop off, the instance sits at the jittered point at the placer's height,
+                // on ground that counts as level with the placer.
                 if (!this.drop)
                 {
                     success = true;
                     hit.point = ray.origin;
+                    hit.normal = this.transform.up;
+                }
+
+                // Hits on surfaces steeper than maxSlopeAngle are skipped like points outside the area.
+                if (success && Vector3.Angle(this.transform.up, hit.normal) > this.maxSlopeAngle)
+                {
+                    success = false;
                 }
 
 
                 if (success)
                 {
-                    GameObject placed;
-                    placed = GameObject.Instantiate(this.@object);
-
-                    placed.transform.parent = GrassManager.transform;
-                    placed.transform.position = hit.point + this.transform.up * this.groundClearance;
-
-                    jitter = Random.insideUnitSphere;
-                    // Each axis of the prefab scale shifts by up to plus or minus scaleJitter.
-                    placed.transform.localScale = placed.transform.localScale + new Vector3(this.scaleJitter.x * jitter.x, this.scaleJitter.y * jitter.y, this.scaleJitter.z * jitter.z);
+                    this.PlaceInstance(hit.point, hit.normal);
                 }
             }
 
@@ -87,6 +92,28 @@
 
     }
 
+    // Spawns one instance of the prefab at point, resting on a surface with the given normal.
+    protected virtual void PlaceInstance(Vector3 point, Vector3 normal)
+    {
+        GameObject placed;
+        placed = GameObject.Instantiate(this.@object);
+
+        placed.transform.parent = GrassManager.transform;
+
+        Vector3 up = this.transform.up;
+        if (this.alignWithHitNormal)
+        {
+            up = normal.normalized;
+            // Tilt the prefab's own rotation so its up axis matches the surface, keeping its heading.
+            placed.transform.rotation = Quaternion.FromToRotation(placed.transform.up, up) * placed.transform.rotation;
+        }
+        placed.transform.position = point + up * this.groundClearance;
+
+        Vector3 jitter = Random.insideUnitSphere;
+        // Each axis of the prefab scale shifts by up to plus or minus scaleJitter.
+        placed.transform.localScale = placed.transform.localScale + new Vector3(this.scaleJitter.x * jitter.x, this.scaleJitter.y * jitter.y, this.scaleJitter.z * jitter.z);
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
